Allowed-access texts are assembled by hand today. AccessDone and AccessDoneClass end in a space so that a name can follow, and HourInterval supplies the hours, but each caller has to join these pieces itself. Nothing here produces the finished sentence. That sentence is also tied to the thread culture: a service running under another culture writes hours in a different form.

We want ready-made texts for access done in a schedule and for access done in a class, with the hours included and an optional explicit culture. A missing name must not leave a stray double space. Current results must not change.

The class mostly holds fixed texts, plus two builders. Holiday fills HolidayFormat. HourInterval returns " das " + start.ToShortTimeString() + " até " + stop.ToShortTimeString(). AccessDone ("Acesso efectuado no horário ") and AccessDoneClass ("Acesso efectuado para a aula ") are documented as ending with a space so a value can follow them, and HourInterval's fragment starts with a space. The intent is a sentence of the form prefix + name + interval. No helper builds that sentence, so every place that reports a granted access must repeat the concatenation and get the spacing right.

The culture dependency is the second gap. ToShortTimeString always uses the current thread culture. A background worker or a request running under a different culture formats the same hours differently, and HourInterval offers no way to pin the format.

I want to keep HourInterval(start, stop) exactly as it behaves now, because other code probably relies on it. I'll add an overload that takes an IFormatProvider and formats each time with ToString("t", provider). The existing overload then delegates with CultureInfo.CurrentCulture. ToShortTimeString is the "t" pattern of the current culture, so the old call gives the same string as before. A null provider passed to ToString also falls back to the current culture, so it needs no special case. This needs a using for System.Globalization.

On top of that I'll add AccessDoneInSchedule and AccessDoneInClass. Each comes in two forms: one that takes only the name and the two times and uses the current culture, and one that also takes a provider. Both go through one private Compose method so the joining rule lives in one place. I'm not putting a format string with placeholders next to HolidayFormat. AccessDone and AccessDoneClass are public constants that callers may already concatenate, and the documented trailing space is part of their contract. Building on them keeps the texts identical whichever route a caller takes.

The edge case is an empty name. Holiday turns null into an empty string and simply ends in "Feriado ". Here that would give "Acesso efectuado no horário  das 08:00 até 17:30", with two spaces, because both the prefix and the fragment supply one. Compose therefore uses the prefix with TrimEnd() when the name is null or empty, and prefix + name otherwise. A name with its own surrounding spaces is left as given. That is the caller's data, and trimming it would change texts that callers build today by plain concatenation.

Two examples, under a culture whose short time pattern is HH:mm, with start 08:00 and stop 17:30. AccessDoneInSchedule("Normal", start, stop) gives "Acesso efectuado no horário Normal das 08:00 até 17:30", the same as the manual concatenation today. AccessDoneInClass(null, start, stop) gives "Acesso efectuado para a aula das 08:00 até 17:30" with a single space, where manual joining gives two. Passing CultureInfo.InvariantCulture as the provider gives the invariant "t" pattern regardless of the thread culture, which is what a service needs for stable stored texts.

Some documentation has to follow. The file header says there are two helpers, which will no longer be true. The AccessDone remark should point to the new builders, and the HourInterval remark should mention the provider overload. Tests should pin four things. HourInterval(start, stop) must equal the old ToShortTimeString-based string under a couple of cultures. The provider overload must ignore the thread culture. Null and empty names must each yield a single space before " das". The schedule and class texts must start with the exact existing constants. Existing callers that pass only the fixed constants and Holiday are untouched.

@@ -1,8 +1,9 @@
 /*
- * Fixed Portuguese user-facing texts for access grant results, plus two helpers that build the
- * holiday denial text and a time-range fragment.
+ * Fixed Portuguese user-facing texts for access grant results, plus helpers that build the
+ * holiday denial text, a time-range fragment and the full texts for access done in a schedule or class.
  */
 using System;
+using System.Globalization;
 
 namespace track.application.Services.Access;
 
@@ -11,6 +12,7 @@
     public const string AccessAllowed = "Acesso Permitido";
     /// <summary>
     /// This text and the next end with a space, so a value can follow them directly.
+    /// AccessDoneInSchedule and AccessDoneInClass build the full texts, hours included.
     /// </summary>
     public const string AccessDone = "Acesso efectuado no horário ";
     public const string AccessDoneClass = "Acesso efectuado para a aula ";
@@ -50,12 +52,55 @@
     }
 
     /// <summary>
+    /// AccessDone, the schedule name and the hour interval in the current culture. A null or empty
+    /// name leaves a single space before " das".
+    /// </summary>
+    public static string AccessDoneInSchedule(string scheduleName, DateTime start, DateTime stop)
+    {
+        return AccessDoneInSchedule(scheduleName, start, stop, CultureInfo.CurrentCulture);
+    }
+
+    public static string AccessDoneInSchedule(string scheduleName, DateTime start, DateTime stop, IFormatProvider provider)
+    {
+        return Compose(AccessDone, scheduleName, start, stop, provider);
+    }
+
+    /// <summary>
+    /// AccessDoneClass, the class name and the hour interval in the current culture. A null or empty
+    /// name leaves a single space before " das".
+    /// </summary>
+    public static string AccessDoneInClass(string className, DateTime start, DateTime stop)
+    {
+        return AccessDoneInClass(className, start, stop, CultureInfo.CurrentCulture);
+    }
+
+    public static string AccessDoneInClass(string className, DateTime start, DateTime stop, IFormatProvider provider)
+    {
+        return Compose(AccessDoneClass, className, start, stop, provider);
+    }
+
+    /// <summary>
     /// The fragment starts with a space. Both times use the current culture's short time format, so
     /// the output depends on the thread culture; for 8:00 and 17:30 under one culture it could read
-    /// " das 08:00 até 17:30".
+    /// " das 08:00 até 17:30". Use the overload with a provider to fix the format.
     /// </summary>
     public static string HourInterval(DateTime start, DateTime stop)
     {
-        return " das " + start.ToShortTimeString() + " até " + stop.ToShortTimeString();
+        return HourInterval(start, stop, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// The same fragment, with both times in the provider's short time format; a null provider
+    /// means the current culture.
+    /// </summary>
+    public static string HourInterval(DateTime start, DateTime stop, IFormatProvider provider)
+    {
+        return " das " + start.ToString("t", provider) + " até " + stop.ToString("t", provider);
+    }
+
+    private static string Compose(string prefix, string name, DateTime start, DateTime stop, IFormatProvider provider)
+    {
+        string text = string.IsNullOrEmpty(name) ? prefix.TrimEnd() : prefix + name;
+        return text + HourInterval(start, stop, provider);
     }
 }
